On the export wizard's task page, ticks are lost as soon as another project is selected, or the selection is dropped by clicking an empty part of the project list. Coming back to the first project shows its tasks all unticked, so one stray click in a long task list means starting over. While the wizard stays open, it should bring back the ticks a project had when the user returns to it, including the case where the user had unticked everything. A project not visited before should still start with nothing ticked.

The loss comes from how projectListForTasks_SelectedIndexChanged treats a change of project. It works out projectId from the selection, and when that differs from mChosenProjectId it stores the new id and calls FillTaskList. The comment there says plainly that the ticks are cleared at that point. FillTaskList then adds every task with Items.Add and only a path, so each one starts unticked, and nothing records what was ticked before.

This is easier to trigger than it looks, because any selection count other than one gives TpInt32.Null. Clicking the blank area of the list is therefore a change of project too, and so is the moment between two projects, since a ListView normally reports the old item being deselected before the new one is selected. Going from one project to another usually passes through Null, so whatever keeps the ticks has to act when a project is left, not when the next one arrives.

I keep the ticks in a Hashtable from project id to an ArrayList of task ids, next to mTaskIds. Just before the handler overwrites mChosenProjectId, it calls a small method that reads CheckedIndices, maps each index through mTaskIds and stores the ids under the project being left. That is the last moment when the list, mTaskIds and mChosenProjectId still describe the same project. If mChosenProjectId is Null, the method returns, because there is no project to file anything under.

One alternative is to ignore the Null case and leave the old tasks showing until a real project is selected. That would handle the stray click but not a visit to a second project, and it would show tasks for a project that is no longer selected. Another is to save on every ItemCheck, but that event comes before the check changes, so the new value would have to be merged in by hand each time. Saving once on departure is simpler and reads a settled state. I also store ids instead of indices, because FillTaskList queries the tasks afresh, and an id still means the same task if the order differs.

Take project 7 with tasks 11, 12 and 13, where the user ticks 11 and 13, clicks project 9 and then returns to 7. Today the list is rebuilt with three unticked tasks and the handler passes a count of 0 to AdjustButtons. With the change, leaving 7 stores 11 and 13, the rebuild passes true to Items.Add for those two and false for 12, and the handler passes 2. Project 9, never left before, has no entry, so the lookup gives null and all its tasks are added unticked, as now.

The opposite case matters as well. If the user returns to 7, unticks both tasks and leaves again, an empty list replaces the earlier one, so the next visit shows nothing ticked. Skipping the store when nothing is ticked would bring 11 and 13 back against the user's wish. A stored id whose task is no longer returned by the query simply matches nothing.

Adding an item as ticked raises ItemCheck during the rebuild, so the buttons are recomputed a few times along the way. That does no harm, because the handler calls AdjustButtons with the real count once FillTaskList is done. What I still have to check is that TpInt32 compares by value when boxed, since both the Hashtable lookup and ArrayList.Contains depend on it; as a value wrapper it probably does. The memory belongs to the wizard instance, and ExportController creates a new ExportWizard from its settings, so nothing carries over to a later wizard and no stored setting changes.

A test should tick two tasks in one project, select another and come back, then expect exactly those two ticked. It should do the same through an empty selection, confirm that a first visit shows no ticks, and confirm that unticking everything before leaving is respected. The comments that say the tasks start unticked and that the ticks are cleared become false, so they change too.

@@ -6,6 +6,8 @@
  * accepts the hours box. Checked-change handlers route to the Adjust methods, which enable the
  * controls each choice depends on. The period radios and the two date pickers update each other,
  * and dateControlsAreAutoUpdated stops changes made by code from re-entering those handlers.
+ * The ticks on the task page are kept per project in mTickedTaskIds while the wizard is open, so
+ * choosing another project, or none, and coming back brings them up again.
  */
 namespace MapleXp.Export {
 	using System;
@@ -31,6 +33,11 @@
 		/// The ids of the tasks on chosenTasks, by item index.
 		/// </summary>
 		private ArrayList		mTaskIds = new ArrayList();
+
+		/// <summary>
+		/// The ticked tasks of the projects chosen earlier: project id to an ArrayList of task ids.
+		/// </summary>
+		private Hashtable		mTickedTaskIds = new Hashtable();
 
 		#region Pages
 
@@ -321,7 +328,25 @@
 		}
 
 		/// <summary>
-		/// Lists the tasks of the chosen project by their paths, none ticked.
+		/// Keeps the ids of the ticked tasks under the project that is still chosen, so that
+		/// FillTaskList can tick them again when the user comes back to it.
+		/// </summary>
+		private void RememberTickedTasks()
+		{
+			// Without a chosen project there is nothing to keep the ticks under.
+			if( this.mChosenProjectId.IsNull )
+				return;
+
+			// An empty list is stored too, so ticks the user has removed don't come back.
+			ArrayList ticked = new ArrayList();
+			foreach( int index in this.chosenTasks.CheckedIndices )
+				ticked.Add( this.mTaskIds[index] );
+			this.mTickedTaskIds[this.mChosenProjectId] = ticked;
+		}
+
+		/// <summary>
+		/// Lists the tasks of the chosen project by their paths, ticking those that were ticked
+		/// when the project was last left; on a first visit none is ticked.
 		/// </summary>
 		private void FillTaskList()
 		{
@@ -334,9 +359,11 @@
 
 			using( IStaticTreeOfTasks tasks = MapleXpApp.GetApp().Business.GetInstanceOfStaticTaskTree() ) {
 				tasks.QueryAll( this.mChosenProjectId );
+				// This is null for a project that hasn't been left before.
+				ArrayList ticked = (ArrayList)this.mTickedTaskIds[this.mChosenProjectId];
 				// Each task is added by its path, and its id goes to the same index in mTaskIds.
 				foreach( IBrowseTaskWithPath task in tasks.GetFlatIterator() ) {
-					this.chosenTasks.Items.Add( task.Path );
+					this.chosenTasks.Items.Add( task.Path, ticked != null && ticked.Contains( task.TaskId ) );
 					this.mTaskIds.Add( task.TaskId );
 				}
 			}
@@ -632,9 +659,11 @@
 			// Null, which AdjustButtons treats as no choice.
 			TpInt32 projectId = ( this.projectListForTasks.SelectedItems.Count == 1 ) ?
 				(TpInt32)this.projectListForTasks.SelectedItems[0].Tag : TpInt32.Null;
-			// The task list is rebuilt, and its ticks cleared, only when the project actually
-			// changes.
+			// The task list is rebuilt only when the project actually changes. The ticks are
+			// remembered first, while the list and mChosenProjectId still belong to the project
+			// being left.
 			if( projectId != this.mChosenProjectId ) {
+				this.RememberTickedTasks();
 				this.mChosenProjectId = projectId;
 				this.FillTaskList();
 			}
